While the player holds on the injured character to heal them, nothing shows that the hold is building. The touch effect appears at full size, LongPressing moves nothing, and letting go early just switches the effect off. A hold cut short because the heal is turned down, or the cut-in is hidden, also leaves the looping sound and effects running.

Give the hold visible feedback that grows over time, follows the finger, and eases back after an early release or a completed hold. Closing, declining, releasing or reshowing the cut-in mid-hold must silence and reset everything. When a heal counts as completed must not change.

The hold is the one decision the player makes in this cut-in, and the code treats it as two instants. StartLongPress plays sound 30 as a loop, switches both effects on and places the position effect under the finger. LongPress or EndPress then stops the group and switches the effects off. Between those points LongPressing holds only an early return, so it does nothing whether or not m_LongPressEnd is set.

The result is that a hold looks the same at its start and just before it succeeds. Someone who lets go slightly too soon cannot tell that they were close, because the effects vanish exactly as they would after a brief touch. The position effect also moves only when StartLongPress runs, so a finger that drifts after landing can leave it behind.

The second problem is interruption. The loop is stopped only by the two handlers that end a press. RejectHeal plays sound 32 and goes straight on to the callback without stopping group 30, and hide only hides the cut-in child and calls the base. If a flick declines the heal while the finger is down, or something hides the cut-in, the loop and effects depend on a release event still arriving. The comment in RejectHeal says it locks the long press, so that event probably cannot be relied on.

I want one value for the strength of the hold, from 0 to 1, driven by elapsed time, with every visual derived from it. While the finger is down it moves towards 1 over m_HoldBuildTime, and otherwise towards 0 over m_HoldReturnTime. A single coroutine, HoldFeedback, owns that movement in both directions, so a new press during the wind-back continues from the current strength and no two animations fight over the same objects.

The tempting place for this is LongPressing, given its name. I decide against it because the growth would then depend on how often the button calls it, and the wind-back happens after the button has stopped calling anything. The coroutine is needed for the return in any case, so it also follows the finger. LongPressing stays as a handler the button can call, with a comment saying where the work happens.

For the visuals I use what the class already holds. The position effect grows, and m_CharaRawImg grows slightly and takes a tint. A dedicated gauge would read more precisely, but it needs a new image wired into the prefab and would show nothing until that is done. The new settings carry defaults in code, so an existing prefab gets the feedback at once and a designer can tune it later. If the effect turns out to be a particle system that ignores its transform's scale, its growth will not show, and that has to be checked in the scene.

Taking a press held for half a second as an example, the position effect today has the same scale as in its first frame. With the defaults the strength is 0.5, and smoothing leaves it at 0.5, so the effect stands at 1.3 times its resting scale before the pulse is added. The character image is at 1.02 times its own scale. If its resting colour is white, the tint has reached 0.875, 1 and 0.9 in red, green and blue.

If the finger lifts at that moment, the sound stops and both effects go off immediately, as they do now, and the request message is restored when there is one. The difference is that the character image eases back over about an eighth of a second, since half the strength needs half of the 0.25 second return time. When the strength reaches 0, the saved scales and colour are written back exactly, so rounding cannot build up over repeated presses.

A completed hold needs its own treatment because the button decides when a press counts. I do not want the feedback to have a say in that, so LongPress still raises m_LongPressEnd at the same point. It also puts the strength at 1 before easing out, which gives a clear peak even if the button fires earlier than m_HoldBuildTime. If the button takes longer, the effect stays at full size and keeps pulsing between 1.52 and 1.68 times its resting scale, so it never looks frozen. The button's own time probably sits in its settings, and the two should be compared.

The resting scales and colour are captured when a hold begins from rest, not at construction. Other code may have placed or coloured the image by then, and the hold should return to that state. During a wind-back the saved values are kept, because capturing again would take a half-grown scale as the new resting one. Alpha is never taken from the saved colour: other parts of the class run their own fades and hide the character image through HideCharaRenderTex, so whatever alpha the image has at that moment is left alone.

For interruptions I add one operation, CancelHold, which stops the loop and effects if a hold is running, stops the coroutine and restores the saved visuals at once. RejectHeal calls it before its own sound, and hide calls it before anything is hidden. Release calls it too, since its body is empty today, and disp calls it first so that a coroutine killed by deactivation cannot leave a stale tint for the next showing. RejectHeal is also called from another part of the class, and that path gets the same cleanup without having to know about it.

I keep a separate flag, m_IsHolding, for a running hold instead of reading m_HealTouchEff.activeSelf everywhere. StartLongPress can go on using activeSelf to decide whether to start. In the cancel path, though, a freshly created effect may be active before the first disp, and reading it there would stop sound group 30 when no hold has taken place. With the flag, cancelling when nothing is held touches neither sound nor effects, and a late EndPress after a cancel only repeats the harmless stops it already makes.

A few values need care. A build or return time of zero would divide by zero, so it is treated as an immediate jump to the target. Growth uses Time.deltaTime, so a time scale of zero freezes the feedback along with everything else on that clock. Whether the button's timer behaves the same way still has to be checked, but a mismatch only affects how the hold looks, never whether the heal goes through.

Tests should pin the state rules more than the look. An early release must leave m_LongPressEnd false and bring the image back to its exact scale and colour, also when a second press starts during the wind-back. A completed hold must raise the flag in the same call as today. Declining or hiding mid-hold must leave group 30 stopped, both effects inactive and the resting values restored immediately, and showing the cut-in again must start from zero strength. An alpha changed during the wind-back must survive it.

@@ -5,6 +5,8 @@
  * resets every visual, loads the character's request and thanks messages and shows the character
  * with a pained face. TimeLine then runs the OpenProduction coroutine. The input handlers only set
  * flags and toggle effects, so a coroutine must poll m_TapEnd and m_LongPressEnd to react to them.
+ * A long press also runs the HoldFeedback coroutine, which strengthens the visuals while the finger
+ * is down and eases them back afterwards. It never decides whether the press is complete.
  * The text and character fades wait on flags raised inside UtilBattle.ChangeValue callbacks.
  */
 using UnityEngine;
@@ -86,8 +88,53 @@
 	[SerializeField]
 	RawImage m_CharaRawImg;
 
+	/// <summary>
+	/// Seconds of holding until the feedback is at full strength. m_CharaLongButton decides on its
+	/// own when the press is complete, so this should be close to the time set there.
+	/// </summary>
+	[SerializeField]
+	[Header("長押し中の溜め演出")]
+	float m_HoldBuildTime = 1.0f;
+	//最大の状態から元に戻るまでの時間
+	[SerializeField]
+	float m_HoldReturnTime = 0.25f;
+	//最大時のタッチ位置エフェクトの倍率
+	[SerializeField]
+	float m_HoldEffScale = 1.6f;
+	//最大時のキャラ画像の倍率
+	[SerializeField]
+	float m_HoldCharaScale = 1.04f;
+	//最大時にキャラ画像へ乗算する色（アルファは使わない）
+	[SerializeField]
+	Color m_HoldCharaColor = new Color( 0.75f, 1.0f, 0.8f );
+	//タッチ位置エフェクトの脈動の速さと幅
+	[SerializeField]
+	float m_HoldPulseSpeed = 12.0f;
+	[SerializeField]
+	float m_HoldPulseWidth = 0.08f;
+
 	//ロングプレス完了フラグ
 	bool m_LongPressEnd = false;
+
+	/// <summary>
+	/// True from the start of a long press until it completes, is released or is cancelled. Unlike
+	/// the activeSelf of the effects it is never true before the first press.
+	/// </summary>
+	bool m_IsHolding = false;
+	//溜め演出の強さ（0～1）
+	float m_HoldRate = 0;
+	//脈動用の経過時間
+	float m_HoldPulseTime = 0;
+	//実行中の溜め演出
+	IEnumerator m_HoldRoutine = null;
+	/// <summary>
+	/// While this is true the three values below hold the look from before the press, and
+	/// RestoreHoldRest writes them back.
+	/// </summary>
+	bool m_HoldRestSaved = false;
+	Vector3 m_HoldRestEffScale;
+	Vector3 m_HoldRestCharaScale;
+	Color m_HoldRestCharaColor;
 	
 	//エフェクトオブジェクト
 	protected GameObject m_HealTouchPosEff;
@@ -168,6 +215,7 @@
 	/// </summary>
 	public override void Release()
 	{
+		CancelHold();
 	}
 
 	/// <summary>
@@ -237,6 +285,8 @@
 	/// </summary>
 	public override void disp()
 	{
+		//前回の長押しが残っていたら止める
+		CancelHold();
 		//演出系処理初期化
 		HealingEffectActive( false );
 		// Resets everything an earlier showing may have left on: the effects, both buttons, the
@@ -292,7 +342,13 @@
 	/// <summary>
 	/// 非表示
 	/// </summary>
-	public override void hide() { m_CutInChild.hide(); base.hide(); }
+	public override void hide()
+	{
+		// The hold is cancelled first, while this object can still stop its own coroutine.
+		CancelHold();
+		m_CutInChild.hide();
+		base.hide();
+	}
 
 	/// <summary>
 	/// 演出のタイムライン
@@ -458,8 +514,10 @@
 	//ヒール拒否処理
 	void RejectHeal()
 	{
-		// Plays sound 32 and notifies the caller through the optional reject callback. It then
-		// locks the long press and hides the tap button.
+		// Ends a hold that is still running, because its release may never be reported once the
+		// long press is locked. Plays sound 32 and notifies the caller through the optional reject
+		// callback. It then locks the long press and hides the tap button.
+		CancelHold();
 		SoundManager.PlaySE( 32, false );
 		//拒否コールバック
 		if ( m_RejectHealCallback != null )
@@ -599,13 +657,88 @@
 	/// </summary>
 	public void StartLongPress()
 	{
-		// The looping sound 30 and the effects start only while the touch effect is off, so later
-		// calls just move the position effect.
+		// The looping sound 30, the effects and the hold feedback start only while the touch effect
+		// is off, so later calls just move the position effect.
 		if ( !m_HealTouchEff.activeSelf )
 		{
 			SoundManager.PlaySE( 30, true );
 			HealingEffectActive( true );
-		}
+			BeginHold();
+		}
+		MoveTouchPosEff();
+	}
+	/// <summary>
+	/// ロングプレス完了
+	/// </summary>
+	public void LongPress()
+	{
+		// Stops the looping group 30, hides the press effects and raises m_LongPressEnd for the
+		// waiting coroutine. The hold feedback peaks here and then eases back by itself.
+		FinishHold( true );
+		m_LongPressEnd = true;
+	}
+	/// <summary>
+	/// ロングプレス中
+	/// </summary>
+	public void LongPressing()
+	{
+		// Nothing to do here: HoldFeedback follows the finger and builds up the visuals every
+		// frame, independent of how often the button calls this.
+	}
+	/// <summary>
+	/// ロングプレス途中で離した時
+	/// </summary>
+	public void EndPress()
+	{
+		// A release after LongPress changes nothing. An earlier release stops the sound, hides the
+		// effects, lets the hold feedback ease back and restores the request message if one exists.
+		if ( !m_LongPressEnd )
+		{
+			FinishHold( false );
+			//仲間選択開始のメッセージ
+			if ( m_HealRequestMsg != null )
+			{
+				ChangeMessage( m_HealRequestMsg.Message );
+			}
+		}
+	}
+	//フリックの判定
+	bool IsEnableFlick()
+	{
+		// A flick counts only when the InputManager instance exists, touch 0 reports a flick, no
+		// screen fade is running and the game clock scale is above 0.
+		return SingletonMonoBehaviour<InputManager>.SharedInstanceSet &&
+				InputManager.IsFlick( 0 ) &&
+				!ScreenManager.FadeActive &&
+				GameClock.Scale > 0;
+	}
+	bool CheckFlick()
+	{
+		// Only left and right flicks return true; any other direction returns false.
+		switch ( InputManager.GetFlickDir( 0 ) )
+		{
+			case VirtualJoystick.Direction.Left:
+			case VirtualJoystick.Direction.Right:
+			return true;
+		}
+		return false;
+	}
+
+	// テキスト 更新
+	void ChangeMessage(string message)
+	{
+		m_TextMessage.text = message;
+	}
+	// ヒールエフェクトのオン・オフ
+	void HealingEffectActive( bool active )
+	{
+		// The touch effect and the position effect are always switched together.
+		m_HealTouchEff.SetActive( active );
+		m_HealTouchPosEff.SetActive( active );
+	}
+	// タッチ位置エフェクトを指の位置へ移動
+	void MoveTouchPosEff()
+	{
 		Vector2 pos = InputManager.GetTouchPos( 0 );
 		// Touch 0 is converted from screen to world space through the main camera, and its z is
 		// flattened to 0.
@@ -613,75 +746,118 @@
 		worldPos = new Vector3( worldPos.x, worldPos.y, 0 );
 		m_HealTouchPosEff.transform.position = worldPos;
 	}
-	/// <summary>
-	/// ロングプレス完了
-	/// </summary>
-	public void LongPress()
-	{
-		// Stops the looping group 30, hides the press effects and raises m_LongPressEnd for the
-		// waiting coroutine.
+
+	/// <summary>
+	/// 溜め演出の開始
+	/// </summary>
+	void BeginHold()
+	{
+		m_IsHolding = true;
+		// A press that starts while the last one is still easing back keeps the saved look. Saving
+		// again would take a half-grown scale for the resting one.
+		if ( !m_HoldRestSaved )
+		{
+			m_HoldRestEffScale = m_HealTouchPosEff.transform.localScale;
+			m_HoldRestCharaScale = m_CharaRawImg.transform.localScale;
+			m_HoldRestCharaColor = m_CharaRawImg.color;
+			m_HoldRestSaved = true;
+		}
+		if ( m_HoldRoutine == null )
+		{
+			m_HoldRoutine = HoldFeedback();
+			StartCoroutine( m_HoldRoutine );
+		}
+	}
+
+	/// <summary>
+	/// 溜め演出（押している間は強くなり、離すと元に戻る）
+	/// </summary>
+	IEnumerator HoldFeedback()
+	{
+		while ( m_IsHolding || m_HoldRate > 0 )
+		{
+			float time = m_IsHolding ? m_HoldBuildTime : m_HoldReturnTime;
+			// A time of 0 or less jumps straight to the target.
+			float step = time > 0 ? Time.deltaTime / time : 1;
+			m_HoldRate = Mathf.MoveTowards( m_HoldRate, m_IsHolding ? 1 : 0, step );
+			if ( m_IsHolding )
+			{
+				m_HoldPulseTime += Time.deltaTime;
+				MoveTouchPosEff();
+			}
+			ApplyHoldRate();
+			yield return null;
+		}
+		RestoreHoldRest();
+		m_HoldRoutine = null;
+	}
+
+	/// <summary>
+	/// 溜め演出の強さを見た目に反映
+	/// </summary>
+	void ApplyHoldRate()
+	{
+		float rate = Mathf.SmoothStep( 0, 1, m_HoldRate );
+		// The pulse keeps the effect moving when the button needs longer than m_HoldBuildTime.
+		float pulse = Mathf.Sin( m_HoldPulseTime * m_HoldPulseSpeed ) * m_HoldPulseWidth;
+		m_HealTouchPosEff.transform.localScale = m_HoldRestEffScale * ( 1 + ( m_HoldEffScale - 1 + pulse ) * rate );
+		m_CharaRawImg.transform.localScale = m_HoldRestCharaScale * Mathf.Lerp( 1, m_HoldCharaScale, rate );
+		SetCharaRawImgTint( Color.Lerp( m_HoldRestCharaColor, m_HoldRestCharaColor * m_HoldCharaColor, rate ) );
+	}
+
+	// キャラ画像の色を変更（アルファは今の値のまま）
+	void SetCharaRawImgTint( Color color )
+	{
+		color.a = m_CharaRawImg.color.a;
+		m_CharaRawImg.color = color;
+	}
+
+	/// <summary>
+	/// 長押しの終了（見た目は HoldFeedback が元に戻す）
+	/// </summary>
+	void FinishHold( bool complete )
+	{
 		SoundManager.StopSEGroup( 30, false );
 		HealingEffectActive( false );
-		m_LongPressEnd = true;
-	}
-	/// <summary>
-	/// ロングプレス中
-	/// </summary>
-	public void LongPressing()
-	{
-		if ( m_LongPressEnd ) { return; }
-	}
-	/// <summary>
-	/// ロングプレス途中で離した時
-	/// </summary>
-	public void EndPress()
-	{
-		// A release after LongPress changes nothing. An earlier release stops the sound, hides the
-		// effects and restores the request message if one exists.
-		if ( !m_LongPressEnd )
-		{
-			SoundManager.StopSEGroup( 30, false );
-			HealingEffectActive( false );
-			//仲間選択開始のメッセージ
-			if ( m_HealRequestMsg != null )
-			{
-				ChangeMessage( m_HealRequestMsg.Message );
-			}
-		}
-	}
-	//フリックの判定
-	bool IsEnableFlick()
-	{
-		// A flick counts only when the InputManager instance exists, touch 0 reports a flick, no
-		// screen fade is running and the game clock scale is above 0.
-		return SingletonMonoBehaviour<InputManager>.SharedInstanceSet &&
-				InputManager.IsFlick( 0 ) &&
-				!ScreenManager.FadeActive &&
-				GameClock.Scale > 0;
-	}
-	bool CheckFlick()
-	{
-		// Only left and right flicks return true; any other direction returns false.
-		switch ( InputManager.GetFlickDir( 0 ) )
-		{
-			case VirtualJoystick.Direction.Left:
-			case VirtualJoystick.Direction.Right:
-			return true;
-		}
-		return false;
-	}
-
-	// テキスト 更新
-	void ChangeMessage(string message)
-	{
-		m_TextMessage.text = message;
-	}
-	// ヒールエフェクトのオン・オフ
-	void HealingEffectActive( bool active )
-	{
-		// The touch effect and the position effect are always switched together.
-		m_HealTouchEff.SetActive( active );
-		m_HealTouchPosEff.SetActive( active );
+		// A completed press always shows the peak, even if the button fired before the build-up
+		// was over.
+		if ( m_IsHolding && complete )
+		{
+			m_HoldRate = 1;
+			ApplyHoldRate();
+		}
+		m_IsHolding = false;
+	}
+
+	/// <summary>
+	/// 長押しの中断（音も見た目もすぐ元に戻す）
+	/// </summary>
+	void CancelHold()
+	{
+		// Without a running hold neither the sound group nor the effects are touched.
+		if ( m_IsHolding )
+		{
+			FinishHold( false );
+		}
+		if ( m_HoldRoutine != null )
+		{
+			StopCoroutine( m_HoldRoutine );
+			m_HoldRoutine = null;
+		}
+		RestoreHoldRest();
+	}
+
+	// 溜め演出の前の見た目に戻す
+	void RestoreHoldRest()
+	{
+		m_HoldRate = 0;
+		m_HoldPulseTime = 0;
+		if ( !m_HoldRestSaved ) { return; }
+
+		m_HealTouchPosEff.transform.localScale = m_HoldRestEffScale;
+		m_CharaRawImg.transform.localScale = m_HoldRestCharaScale;
+		SetCharaRawImgTint( m_HoldRestCharaColor );
+		m_HoldRestSaved = false;
 	}
 	// ヒール操作示唆の表示・非表示
 	void SetActiveHealHelp( bool active )
